Callers that choose for themselves whether colour coding refreshes after execute and after unexecute can only do so for the four ancestor commands. Asking for add, change, delete, clear-all or either descendants command with explicit refresh flags silently returns null, even though the same types can be created when no flags are given. A caller that wants to hold back a refresh for those commands has no way to do it. Creating a command with explicit refresh flags should work for every colour-coding command type that can be created without them. The ancestor commands must behave as they do now.

There are two ways to ask for a colour-coding command. One takes an optional person and fixes both flags of the macro to true, as its summary says. The other takes a person plus `refreshAfterExecute` and `refreshAfterUnexecute`, and its summary admits that it covers only four ancestor-related types. The comment at the end of that second overload spells out the consequence: every other type returns null, including types the first overload does build, such as add or clear-all.

That is an awkward gap, because the constraint on `T` is only `IColorCodingCommand`. `Create<CommandColorCodingDeleteColor>(person, false, true)` compiles and looks reasonable, yet it works out the owner, the owner node and the id, matches no branch and falls through to `return null`. The caller learns about it only when it uses the result. The flags are the whole point of this overload, and nothing about refreshing is particular to ancestors, so the limit looks like branches that were never written rather than a deliberate rule.

The fix I want is to give the flagged overload the missing branches: add, change, delete, change descendants, clear descendants and clear-all. Each one follows the shape of the ancestor branches already there: a new `ColorCodingMacroCommand` with an empty string and the two caller-supplied flags, then `owner`, `ownerId` and an operation type, then the title and description. The operation types follow from the names: Add for add, Change for the two change commands, and Delete for delete, clear descendants and clear-all.

I considered having one overload call the other so that the list of types exists once. That would be less text, but the ancestor branches here carry their own description keys, such as "CLEFA" for `CommandColorCodingChangeAncestorsColor`, and merging the two would mean checking every key against its counterpart and possibly altering what users read. I also considered optional flag parameters on the first overload, but with the three-argument form already there that only muddies which method a call binds to. Adding branches leaves the existing ones exactly as they are.

Clear-all needs separate treatment. It acts on everything, so an owner taken from a person makes no sense for it. I test it at the top of the method, before `personId` and `personName` are worked out, and always give it `CommandOwner.Dynamic`, a null id and the "CLC" title. Only the flags come from the caller. Placing it further down with `owner` and `ownerId` would let a stray person turn a global operation into one that claims to belong to that person.

That position has a small side effect worth knowing. The line that computes `personName` casts the person to `IFormattableEx`, so a person lacking that interface throws `InvalidCastException`. Today that happens in this overload even when clear-all is requested. With the early test, clear-all never reaches the cast and returns its command. For the other five types the cast still runs first, so such a person keeps throwing, as it does for the ancestor types.

Take a person whose ID converts to 42 and the call `Create<CommandColorCodingDeleteColor>(person, false, true)`. Under the present lines the result is null. Under the new lines it is a `CommandColorCodingDeleteColor` whose macro is built with false and true, owned by Person with id 42, with the person's text as title, the "CLD" template as description and operation Delete. With a null person the same call gives owner Dynamic, a null id and the "CLC" title.

For clear-all, `Create<CommandColorCodingClearAll>(person, true, false)` with that same person also gives null today. Afterwards it gives a clear-all command with flags true and false, owner Dynamic, a null id, the "CLC" title and the "CLDAL" description. The 42 appears nowhere in it, which is the intended result.

The one thing an existing caller could notice is a command where it used to receive null. Code that relies on that null as a signal to fall back to the overload without flags would now take the direct route, probably what it wanted, though any such fallback should be checked. A type with no branch still returns null. The summary and the closing comment both describe the old limit, so they have to be rewritten, and the first overload's summary is a good spot to point readers to the one with flags.

Tests should call the flagged overload for each of the six types with the flags set to different values, so that a swapped pair would show up, and check the concrete type, the flags, the owner, the id and the operation. Clear-all deserves its own case with a person passed, pinning Dynamic and the null id. One more case should confirm that `CommandColorCodingChangeAncestorsColor` with flags still gets "CLEFA", and another that an unlisted type still yields null.

@@ -18,7 +18,8 @@
         /// The person is optional. Example: Create&lt;CommandColorCodingAddColor&gt;() gives owner
         /// Dynamic, ownerId null and the "CLC" template as title. Passing a person whose ID
         /// converts to 42 gives owner Person, ownerId 42 and the person's text as title. Both flags
-        /// of the macro are true on every branch of this overload.
+        /// of the macro are true on every branch of this overload. To choose them, use the overload
+        /// that takes refreshAfterExecute and refreshAfterUnexecute.
         /// </summary>
         public static IColorCodingCommand Create<T>(IPerson person = null) where T : IColorCodingCommand
         {
@@ -108,18 +109,48 @@
         }
 
         /// <summary>
-        /// Covers only four ancestor-related command types and lets the caller set both macro flags
-        /// instead of fixing them to true. The person may be null, giving the same Dynamic owner,
-        /// null id and "CLC" title as the first overload.
+        /// Covers the same command types as the first overload and lets the caller set both macro
+        /// flags instead of fixing them to true. The person may be null, giving the same Dynamic
+        /// owner, null id and "CLC" title as the first overload. Clear-all ignores the person.
+        /// Example: Create&lt;CommandColorCodingDeleteColor&gt;(person, false, true) gives a delete
+        /// command owned by the person whose macro has the flags false and true.
         /// </summary>
         public static IColorCodingCommand Create<T>(IPerson person, bool refreshAfterExecute, bool refreshAfterUnexecute) where T : IColorCodingCommand
         {
+            // Clear-all is tested before any owner values are worked out: it is always
+            // Dynamic-owned with no owner id, and only the flags come from the caller.
+            if (typeof(T) == typeof(CommandColorCodingClearAll))
+            {
+                var command = new CommandColorCodingClearAll(new ColorCodingMacroCommand(string.Empty, refreshAfterExecute, refreshAfterUnexecute), CommandOwner.Dynamic, null, CommandOperationType.Delete);
+                command.SetTitleAndDescription(CommandCreatorHelper.ToTemplateNode("CLC"),
+                                               CommandCreatorHelper.ToTemplateNode("CLDAL"));
+                return command;
+            }
+
             PersonID? personId = person?.ID;
             string personName = person != null ? ((IFormattableEx)person).ToString() : null;
             CommandOwner owner = personId.HasValue ? CommandOwner.Person : CommandOwner.Dynamic;
             var ownerNode = personName == null ? CommandCreatorHelper.ToTemplateNode("CLC") : CommandCreatorHelper.ToOwnerNode(personName);
             int? ownerId = personId.HasValue ? (int)personId.Value : (int?)null;
 
+            if (typeof(T) == typeof(CommandColorCodingAddColor))
+            {
+                var command = new CommandColorCodingAddColor(new ColorCodingMacroCommand(string.Empty, refreshAfterExecute, refreshAfterUnexecute), owner, ownerId, CommandOperationType.Add);
+                command.SetTitleAndDescription(ownerNode, CommandCreatorHelper.ToTemplateNode("CLA"));
+                return command;
+            }
+            if (typeof(T) == typeof(CommandColorCodingChangeColor))
+            {
+                var command = new CommandColorCodingChangeColor(new ColorCodingMacroCommand(string.Empty, refreshAfterExecute, refreshAfterUnexecute), owner, ownerId, CommandOperationType.Change);
+                command.SetTitleAndDescription(ownerNode, CommandCreatorHelper.ToTemplateNode("CLE"));
+                return command;
+            }
+            if (typeof(T) == typeof(CommandColorCodingDeleteColor))
+            {
+                var command = new CommandColorCodingDeleteColor(new ColorCodingMacroCommand(string.Empty, refreshAfterExecute, refreshAfterUnexecute), owner, ownerId, CommandOperationType.Delete);
+                command.SetTitleAndDescription(ownerNode, CommandCreatorHelper.ToTemplateNode("CLD"));
+                return command;
+            }
             if (typeof(T) == typeof(CommandColorCodingChangeAncestorsColor))
             {
                 var command = new CommandColorCodingChangeAncestorsColor(new ColorCodingMacroCommand(string.Empty, refreshAfterExecute, refreshAfterUnexecute), owner, ownerId, CommandOperationType.Change);
@@ -144,8 +175,20 @@
                 command.SetTitleAndDescription(ownerNode, CommandCreatorHelper.ToTemplateNode("CLDA"));
                 return command;
             }
-            // Every other type returns null, including types the first overload does build, such
-            // as add or clear-all.
+            if (typeof(T) == typeof(CommandColorCodingChangeDescendantsColor))
+            {
+                var command = new CommandColorCodingChangeDescendantsColor(new ColorCodingMacroCommand(string.Empty, refreshAfterExecute, refreshAfterUnexecute), owner, ownerId, CommandOperationType.Change);
+                command.SetTitleAndDescription(ownerNode, CommandCreatorHelper.ToTemplateNode("CLED"));
+                return command;
+            }
+            if (typeof(T) == typeof(CommandColorCodingClearDescendantsColor))
+            {
+                var command = new CommandColorCodingClearDescendantsColor(new ColorCodingMacroCommand(string.Empty, refreshAfterExecute, refreshAfterUnexecute), owner, ownerId, CommandOperationType.Delete);
+                command.SetTitleAndDescription(ownerNode, CommandCreatorHelper.ToTemplateNode("CLDD"));
+                return command;
+            }
+            // As in the first overload, any IColorCodingCommand type not listed above returns
+            // null. A type added to one overload belongs in the other as well.
             return null;
         }
     }
